A PCA registration holds its analgesia start and end dates as strings, and both begin as a 1 January 1900 date. A date nobody entered therefore reads like a real one, and any code that works out how long the analgesia ran can get a span of more than a century. The registration should be able to say whether each date was really entered, and how long the analgesia lasted when both dates are present and in order. The stored strings and their starting values must stay as they are, since existing callers parse them.

Both date fields, m_strPCAStartDate and m_strPCAEndDate, are plain strings that start as "1900-1-1 0:0:0". The comment above the first explains the choice: a caller that parses the text gets a valid date even when nothing was entered. That avoids a parse failure, but it also hides the difference between a real date and an untouched one. Nothing in the fields themselves marks 1900 as special, so each form or report has to know the literal and test for it.

The trouble shows most clearly with a registration whose analgesia is still running. Say the start is "2005-3-7 10:30:00" and the end has not been touched. A caller that parses both and subtracts today gets a negative span of over a hundred years. With the start untouched and the end entered, the span is just as long but positive, which is worse because it does not look obviously wrong in a sign check. The answers I want are that the start is entered, the end is not, and there is no duration to give.

The obvious alternative is to start the fields as null or empty. I reject it because the existing comment promises a parseable string, and callers that parse without checking would start to fail. Turning the fields into DateTime would break every assignment of a string and would change what gets serialized. So the strings stay public, writable and with the same starting text, and the class gains questions it can answer about them. I add methods and static members only, so no instance field joins the serialized data.

I put the placeholder in one private constant, c_strNoPCADate, used by both initializers, with a DateTime counterpart for comparison. Comparing text would be simpler but fragile: the same moment may come back from storage as "1900-01-01 00:00:00", which differs as a string yet still means that nothing was entered. Parsing first and comparing the resulting value treats both spellings alike. The private helper m_blnReadPCADate does this, and the three public methods all rely on it, so they cannot disagree about what an entered date is.

Since the fields are writable, they can also hold null, an empty string or unreadable text. DateTime.TryParse returns false for all of these, so they count as not entered and nothing throws. I use the overload that follows the current culture, because callers probably parse these strings the same way; that still has to be checked. Year-first text like the placeholder reads the same under the usual Gregorian cultures. Under a culture with another calendar, the year 1900 could be read differently and the placeholder would not be recognised. I accept that limit, as the string's format is not something I should redefine here.

For the duration I return a bool and hand back a TimeSpan through an out parameter. Returning only a TimeSpan would make zero ambiguous, because an analgesia whose start and end are equal is a legitimate zero. When either date is missing, or the end lies before the start, m_blnGetPCADuration returns false and the span is zero. A reversed pair is an entry mistake, and a negative length would only push the check back onto callers. The two separate date questions still answer true in that case, so a form can tell reversed dates from missing ones.

With a start of "2005-3-7 10:30:00" and an end of "2005-3-9 8:0:0", the method returns true and a span of 1 day, 21 hours and 30 minutes. I leave it as a span rather than rounding to days, because whether a part day counts is a clinical convention that this class does not state.

A test should pin down that a new instance still has "1900-1-1 0:0:0" in both fields, reports neither date as entered and gives no duration. It should then cover the zero-padded placeholder, null and unreadable text, a start without an end, equal dates, reversed dates, and the two-date example above. I also bring the comments on the fields and at the top into line, so that a reader who meets the placeholder learns how to recognise it.

@@ -2,7 +2,8 @@
  * Serializable post-operative analgesia registration built on clsRecordContentBase. Most clinical
  * items come in triples: an "All" text, an XML form and a current value, and these are independent
  * fields. It also carries the analgesia dates as strings, the list of anesthetists, and separately
- * stored grid, text and radio contents.
+ * stored grid, text and radio contents. From the two date strings it can tell which date was
+ * really entered and how long the analgesia ran.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	[Serializable]
 	public class clsAnaPCARegisterValue : clsRecordContentBase
 	{
+		private const string c_strNoPCADate = "1900-1-1 0:0:0";                     // 未填写日期时的默认值
+		private static readonly DateTime s_dtmNoPCADate = new DateTime(1900, 1, 1); // 默认值对应的日期
+
 		public string m_strPreDiagnoseAll;	        // 全部术前诊断
 		public string m_strPreDiagnoseXML;	        // 术前诊断XML
 		public string m_strOperationNameAll;        // 全部手术名称
@@ -43,10 +47,14 @@
 
         /// <summary>
         /// Starts as a midnight 1 January 1900 date string rather than null, so a caller that
-        /// parses it gets a valid date even when no date was entered.
+        /// parses it gets a valid date even when no date was entered. m_blnHasPCAStartDate tells
+        /// the two cases apart.
         /// </summary>
-        public string m_strPCAStartDate = "1900-1-1 0:0:0";     // 术后镇痛开始日期
-        public string m_strPCAEndDate = "1900-1-1 0:0:0";       // 术后镇痛结束日期
+        public string m_strPCAStartDate = c_strNoPCADate;       // 术后镇痛开始日期
+        /// <summary>
+        /// Starts with the same value as the start date; see m_blnHasPCAEndDate.
+        /// </summary>
+        public string m_strPCAEndDate = c_strNoPCADate;         // 术后镇痛结束日期
 
         /// <summary>
         /// Null until assigned; each element is a clsAnaPCARegisterAnaesthetistValue row.
@@ -64,5 +72,45 @@
         /// </summary>
         public string m_strConfirmReason = string.Empty;
         public string m_strConfirmReasonXML = string.Empty;
+
+        /// <summary>
+        /// 是否已填写术后镇痛开始日期。
+        /// </summary>
+        public bool m_blnHasPCAStartDate()
+        {
+            DateTime dtmStart;
+            return m_blnReadPCADate(m_strPCAStartDate, out dtmStart);
+        }
+
+        /// <summary>
+        /// 是否已填写术后镇痛结束日期。
+        /// </summary>
+        public bool m_blnHasPCAEndDate()
+        {
+            DateTime dtmEnd;
+            return m_blnReadPCADate(m_strPCAEndDate, out dtmEnd);
+        }
+
+        /// <summary>
+        /// Gives the time from start to end. Returns false, with a zero duration, when either
+        /// date was not entered or the end lies before the start.
+        /// </summary>
+        public bool m_blnGetPCADuration(out TimeSpan p_tsDuration)
+        {
+            DateTime dtmStart, dtmEnd;
+            p_tsDuration = TimeSpan.Zero;
+            if (!m_blnReadPCADate(m_strPCAStartDate, out dtmStart)
+                || !m_blnReadPCADate(m_strPCAEndDate, out dtmEnd)
+                || dtmEnd < dtmStart)
+                return false;
+            p_tsDuration = dtmEnd - dtmStart;
+            return true;
+        }
+
+        // 默认值、空值或无法识别的内容都视为未填写
+        private static bool m_blnReadPCADate(string p_strDate, out DateTime p_dtmDate)
+        {
+            return DateTime.TryParse(p_strDate, out p_dtmDate) && p_dtmDate != s_dtmNoPCADate;
+        }
     }
 }
